A directory set on the grid before the layout's images exist is supposed to become the images' directory. That only works if the first read goes through the `Images` property. If anything reads `ImageUrls` first, the directory is never handed over and stays stranded on the grid. Examples are `ShouldSerializeImages`, `ResetImages`, `ResetImageUrls` or the hidden `ImageUrls` property itself. The handover should happen whichever accessor creates or attaches the image set.

The layout exposes the same image set through two accessors, and both create it lazily. The `Images` getter creates the `ImageUrls` instance when it is missing, or attaches the grid when `imageUrls.grid` is null. In both cases it moves a non-empty `grid.imageDirectory` into `imageUrls.ImageDirectory` and then clears it on the grid. The `ImageUrls` getter does the same creation and attachment, including view-state tracking and setting `grid`, but never touches the pending directory.

That gap matters because `ImageUrls` is the path taken first in several ordinary cases. `ShouldSerializeImages` goes through `this.ImageUrls`, and so do `ResetImages` and `ResetImageUrls`. Once `ImageUrls` has created the instance with `grid` already set, a later `Images` read finds `imageUrls` non-null and `imageUrls.grid` non-null. Neither handover branch runs, so the directory is lost for good.

Example: the grid holds "./img/" as its pending directory and nothing has touched the images yet. The designer calls `ShouldSerializeImages`. Today the image set is created with no directory, "./img/" stays on the grid, and a following `Images` read still has no directory. With the fix, the `ImageUrls` getter copies "./img/" into the image set and clears the grid's copy to an empty string. A later `Images` read then returns the images with that directory and does nothing more.

I want the rule in one place, so I am moving the handover into a small private method on the layout. Both getters will call it at the two moments the existing comments describe: right after creation, and right after attaching a grid to an image set that had none. Copying the block into `ImageUrls` would give five hand-maintained copies of the same condition. I am deliberately not making the handover run on every read. The existing comment says the directory is handed over once so that it never later overrides a directory set on the images, and that behaviour has to stay. The `Images` setter keeps its own inline handover. It runs only when it creates the instance, and it already behaves correctly.

Edge cases: with no grid attached, the helper does nothing, just as the current checks do, and the later attach branch picks the directory up. An `ImageUrls` instance assigned through the `ImageUrls` setter without a grid now also receives the pending directory on its first read. I should still check whether `ImageUrls.Reset` clears the directory. If it does, `ResetImages` on a fresh layout would hand the directory over and then wipe it. That still ends with no directory, the same result as today. A test should pin down three things: reading `ImageUrls` first moves the pending directory and empties it on the grid; a second read does not overwrite a directory changed on the images; and reading `Images` first behaves exactly as before.

@@ -538,18 +538,35 @@
 						((System.Web.UI.IStateManager)imageUrls).TrackViewState();
 					}
 					imageUrls.grid = grid;
+					// A directory set on the grid before the images were created becomes the
+					// images' directory, whichever accessor creates them first.
+					TakeGridImageDirectory();
 				}
 				// Attaches the grid on read when the image set was assigned or created before a
-				// grid existed.
+				// grid existed. The grid's pending image directory is handed over at the same time.
 				if (imageUrls.grid == null)
 				{
 					imageUrls.grid = this.grid;
+					TakeGridImageDirectory();
 				}
 				return imageUrls;
 			}
 			set
 			{
 				imageUrls = value;
+			}
+		}
+
+		/// <summary>
+		/// Hands the grid's pending image directory to the image set and clears it on the grid, so
+		/// it is copied only once and never overrides a directory set on the images later.
+		/// </summary>
+		private void TakeGridImageDirectory()
+		{
+			if (grid != null && grid.imageDirectory.Length > 0)
+			{
+				imageUrls.ImageDirectory = grid.imageDirectory;
+				grid.imageDirectory = String.Empty;
 			}
 		}
 
@@ -609,24 +626,14 @@
 					// A directory set on the grid before the images were created becomes the
 					// images' directory. Clearing it on the grid means only the first instance to
 					// read it takes it.
-					if (grid != null && grid.imageDirectory.Length > 0)
-					{
-						imageUrls.ImageDirectory = grid.imageDirectory;
-						grid.imageDirectory = String.Empty;
-					}
+					TakeGridImageDirectory();
 				}
 				if (imageUrls.grid == null)
 				{
+					// Runs when the image set already existed before a grid was attached. The
+					// grid's image directory is handed over once and then cleared on the grid.
 					imageUrls.grid = this.grid;
-					if (grid != null && grid.imageDirectory.Length > 0)
-					{
-						// Runs when the image set already existed before a grid was attached. The
-						// grid's image directory is handed over once and then cleared on the grid,
-						// so a later pass never copies it again or lets it override a directory
-						// set on the images.
-						imageUrls.ImageDirectory = grid.imageDirectory;
-						grid.imageDirectory = String.Empty;
-					}
+					TakeGridImageDirectory();
 				}
 				// Callers get the inner object. Edits made through it change this layout's images
 				// directly.
